The file-system tests only ever work with flat folders. The recursive size-on-disk total is checked on a folder with no subfolders. Only the first test checks that a directory scope removes its folder, and never with subdirectories inside or after a failure. The "empty directory" helper is only checked for clearing files. Nothing shows that temporary directories are distinct or can nest. Please extend the tests so nested directory trees are covered: measurement, clearing, temporary files and directories in subfolders, and cleanup by the scope, including when the body throws.

The helpers under test are largely about directory trees. There is a recursive size measure, a scope that deletes "the folder and everything in it", a call that makes a directory empty, and a factory for temporary directories. Yet every test builds a single flat level. In the first test, `GetSizeOnDiskRecursive(folder)` is compared with the sum of `published.txt` and `small.txt`, both sitting directly in `folder`. An implementation that only summed the top level would pass that assertion, so the word "recursive" is not really exercised.

The same gap shows up around `DirectoryScope`. The only assertion that the scope deletes anything is `Assert.False(Directory.Exists(folder))` at the end of the first test, and that folder holds only files at that point. `FileSystemRules` creates an `inner` subdirectory, and the zip test creates `source`, `target` and `again`. Neither of them checks afterwards that the folder is gone. Those are exactly the cases where a non-recursive delete would fail or leave things behind. Nothing checks the scope when the body throws either, although cleaning up on failure is the main reason to use a `using` scope.

`EnsureEmptyDirectoryExists(inner)` is checked only through `.GetFiles()`, so a subdirectory left inside would go unnoticed. It is never called on a path that does not exist yet. `MakeTemporaryFile` is only tried directly in `folder`. `MakeTemporaryDirectory` is always called once per test and always with the system temporary path as parent. So distinctness and nesting are unpinned.

I want to stay within what the file already calls. Every new check uses `FileSystem` members already used here, called with the same shapes of arguments: string paths, a cluster size, `FileOptions`. Beyond that I use only `System.IO` and xUnit asserts. I do not try to build zip entries with subdirectory paths. That would mean writing my own relative-path function for `Zip.ArchiveAsync`, and the only form used here is `Zip.RelativePathIsFileName`. I also do not call the delegate returned by `Zip.ExpandIntoDirectory` with an accepted name, since only its throwing use appears here. The nested-tree coverage therefore goes into the file-system tests, plus one cleanup assertion at the end of the zip test's scope.

In the first test, I keep the existing recursive assertion exactly as it is and add a deeper level after it. `EnsureDirectoryExists(Path.Combine(folder, "a", "b"))` creates two levels at once; I rely on it creating intermediate directories. A 5000-byte `deep.txt` goes into the inner one. Its size on disk must obey the same rule as `published.txt`: at least 5000 and a multiple of `cluster`. With 4096-byte clusters, both files take 8192 and `small.txt` takes 4096. The existing assertion still sees 8192 + 4096 = 12288, because it runs before the deep file exists. After the new file, the total must be 8192 + 4096 + 8192 = 20480.

I also measure `a/b` and `a` on their own, and both must equal `deep`. That pins that a directory holding only another directory reports the size of what lies below it, not zero. It also pins that directories themselves add nothing, which is the assumption the existing flat assertion already makes. The scope comment at the top of the test gains "subdirectories included". The test's final `Assert.False(Directory.Exists(folder))` now covers a two-level tree.

In `FileSystemRules`, I leave the comment "an existing directory keeps its contents; only EnsureEmptyDirectoryExists clears them" as it is; it stays true. Before clearing, I add a `sub` directory with a file in it under `inner` and assert there is one subdirectory. After `EnsureEmptyDirectoryExists(inner)` I keep the existing empty-files check on the returned info. I also require `GetDirectories()` to be empty. A directory that is "empty" but still holds yesterday's subfolders would defeat the call's purpose, so this is the contract worth pinning.

Calling it on a fresh path, `folder/fresh`, must give an existing directory. This mirrors how the test already trusts `EnsureDirectoryExists(inner).Exists`, so I am assuming the returned info reflects the state after creation. Later in that test, `MakeTemporaryFile(inner, FileOptions.DeleteOnClose)` must put its file directly in `inner`, just as the existing check does for `folder`. Since `inner` comes from `Path.Combine` without a trailing separator, `Path.GetDirectoryName` gives back exactly `inner`.

For `MakeRelativePath`, the single case strips `/root` from `/root/x/y` and leaves `/x/y`. I add the case with a nested base: `/root/x` against `/root/x/y` must give `/y`, following the same leading-slash form. I deliberately avoid sibling names that merely share a prefix, such as `/rootless`. The present lines do not say what that should give, and I do not want to invent behaviour.

After the scopes in `FileSystemRules` and the zip test close, I assert that `folder` no longer exists. In `FileSystemRules` the folder by then holds `inner` (with its cleared state), `fresh` and `data.bin`. In the zip test it holds `source`, `target` and `again` with their files. A scope that called a non-recursive delete would fail on both, so these two lines do real work beyond repeating the first test.

Two new tests cover what no existing test reaches. The first makes two temporary directories under the same parent, each in its own scope, stacked in one `using` chain. They must differ and both exist. The first must have no entries, and the second must measure 0 bytes recursively. That is the empty case of the recursive measure, and I expect it to be zero, not an error.

Then a temporary directory is made inside the first one. `Path.GetDirectoryName` of it must be `first`, it gets a file, and `first` must show exactly one subdirectory. After both scopes, neither directory exists. That shows the outer scope removes a nested temporary directory it did not create itself.

The second new test is about failure. Inside a scope it builds `x/y/z` with a leaf file and puts another file in `x`, then throws `InvalidOperationException`. I catch it with an explicit try/catch rather than `Assert.Throws`. A block lambda that always throws can convert to both of xUnit's `Action` and `Func<object>` overloads, and I do not want to depend on how that resolves. A flag records that the exception arrived. Afterwards the deepest directory and the folder must both be gone. Capturing `deepest` also proves the body ran far enough to build the tree before it threw.

Nothing existing is loosened. Every original assertion stays in place with the same expected values, and the new checks are either added after them or are new methods. No production behaviour is touched. The risk to the suite is only that a helper does not meet one of these stronger expectations: clearing subdirectories, counting nested files, or removing trees on failure. Those are the properties I want exposed.

@@ -15,7 +15,7 @@
 		public void PublishFilesAtomicallyAndMeasureTheirSizeOnDisk()
 		{
 			var folder = FileSystem.MakeTemporaryDirectory(Path.GetTempPath());
-			// disposing the scope deletes the folder and everything in it
+			// disposing the scope deletes the folder and everything in it, subdirectories included
 			using (new FileSystem.DirectoryScope(folder))
 			{
 				var target = Path.Combine(folder, "published.txt");
@@ -43,6 +43,15 @@
 				// a one-byte file still takes a full cluster, and the recursive total is the sum
 				// of the files
 				Assert.Equal(onDisk + FileSystem.GetFileSizeOnDisk(Path.Combine(folder, "small.txt"), cluster), FileSystem.GetSizeOnDiskRecursive(folder));
+				// files in subdirectories count towards the recursive total too, and each
+				// subdirectory can be measured on its own
+				var nested = FileSystem.EnsureDirectoryExists(Path.Combine(folder, "a", "b")).FullName;
+				File.WriteAllText(Path.Combine(nested, "deep.txt"), new string('d', 5000));
+				var deep = FileSystem.GetFileSizeOnDisk(Path.Combine(nested, "deep.txt"), cluster);
+				Assert.True(deep >= 5000 && deep % cluster == 0);
+				Assert.Equal(deep, FileSystem.GetSizeOnDiskRecursive(nested));
+				Assert.Equal(deep, FileSystem.GetSizeOnDiskRecursive(Path.Combine(folder, "a")));
+				Assert.Equal(onDisk + FileSystem.GetFileSizeOnDisk(Path.Combine(folder, "small.txt"), cluster) + deep, FileSystem.GetSizeOnDiskRecursive(folder));
 			}
 			Assert.False(Directory.Exists(folder));
 		}
@@ -60,7 +69,14 @@
 				// them
 				Assert.True(FileSystem.EnsureDirectoryExists(inner).Exists);
 				Assert.Single(Directory.GetFiles(inner));
-				Assert.Empty(FileSystem.EnsureEmptyDirectoryExists(inner).GetFiles());
+				File.WriteAllText(Path.Combine(FileSystem.EnsureDirectoryExists(Path.Combine(inner, "sub")).FullName, "nested.txt"), "nested");
+				Assert.Single(Directory.GetDirectories(inner));
+				var cleared = FileSystem.EnsureEmptyDirectoryExists(inner);
+				Assert.Empty(cleared.GetFiles());
+				// clearing reaches into subdirectories: nothing of the old tree survives
+				Assert.Empty(cleared.GetDirectories());
+				// a missing directory is created, empty
+				Assert.True(FileSystem.EnsureEmptyDirectoryExists(Path.Combine(folder, "fresh")).Exists);
 				Assert.Throws<ArgumentException>(() => FileSystem.EnsureDirectoryExists(" "));
 
 				string abandoned;
@@ -81,8 +97,13 @@
 					Assert.Equal(2, read.Length);
 				using (var temporary = FileSystem.MakeTemporaryFile(folder, FileOptions.DeleteOnClose))
 					Assert.Equal(folder, Path.GetDirectoryName(temporary.Name));
+				// temporary files can be made in a subdirectory as well
+				using (var temporary = FileSystem.MakeTemporaryFile(inner, FileOptions.DeleteOnClose))
+					Assert.Equal(inner, Path.GetDirectoryName(temporary.Name));
 
 				Assert.Equal("/x/y", FileSystem.MakeRelativePath("/root", "/root/x/y"));
+				// a nested base keeps only what lies below it
+				Assert.Equal("/y", FileSystem.MakeRelativePath("/root/x", "/root/x/y"));
 				// Assert.Throws matches the exact type, so the error must be a plain Exception
 				Assert.Throws<Exception>(() => FileSystem.MakeRelativePath("/root", "/other/y"));
 				// slash, space, dot and colon each become a hyphen: "a/b c.:d" gives "a-b-c--d"
@@ -91,6 +112,8 @@
 				Assert.Equal("/a/", FileSystem.EnsureTrailingSlash("/a/"));
 				Assert.Equal(2, Assert.Throws<Win32Exception>(() => FileSystem.GetFileSizeOnDisk(Path.Combine(folder, "missing"), 4096)).NativeErrorCode);
 			}
+			// inner and fresh go with the folder
+			Assert.False(Directory.Exists(folder));
 		}
 
 		[Fact]
@@ -128,6 +151,8 @@
 				Assert.True(Zip.ExpandAsync(readOnly, Zip.ExpandIntoDirectory(again)).Wait(Bound));
 				Assert.Equal("alpha", File.ReadAllText(Path.Combine(again, "a.txt")));
 			}
+			// the source, target and again subdirectories go with the folder
+			Assert.False(Directory.Exists(folder));
 
 			var bytes = Enumerable.Range(0, 1000).Select(i => (byte)(i % 7)).ToArray();
 			var compressed = Zip.Compress(bytes);
@@ -141,5 +166,57 @@
 			Assert.Equal(plain, Zip.Decompress(plain, passthroughOnFormatFailure: true));
 			Assert.ThrowsAny<Exception>(() => Zip.Decompress(plain));
 		}
+
+		[Fact]
+		public void TemporaryDirectoriesAreDistinctAndNest()
+		{
+			var first = FileSystem.MakeTemporaryDirectory(Path.GetTempPath());
+			var second = FileSystem.MakeTemporaryDirectory(Path.GetTempPath());
+			using (new FileSystem.DirectoryScope(first))
+			using (new FileSystem.DirectoryScope(second))
+			{
+				// each call makes a new, empty directory under the given parent
+				Assert.NotEqual(first, second);
+				Assert.True(Directory.Exists(first) && Directory.Exists(second));
+				Assert.Empty(Directory.GetFileSystemEntries(first));
+				Assert.Equal(0, FileSystem.GetSizeOnDiskRecursive(second));
+
+				// a temporary directory can be the parent of another one, and the outer scope
+				// removes both
+				var child = FileSystem.MakeTemporaryDirectory(first);
+				Assert.Equal(first, Path.GetDirectoryName(child));
+				File.WriteAllText(Path.Combine(child, "inner.txt"), "inner");
+				Assert.Single(Directory.GetDirectories(first));
+			}
+			Assert.False(Directory.Exists(first));
+			Assert.False(Directory.Exists(second));
+		}
+
+		[Fact]
+		public void ScopeRemovesNestedTreeWhenBodyThrows()
+		{
+			var folder = FileSystem.MakeTemporaryDirectory(Path.GetTempPath());
+			string deepest = null;
+			var thrown = false;
+			try
+			{
+				using (new FileSystem.DirectoryScope(folder))
+				{
+					deepest = FileSystem.EnsureDirectoryExists(Path.Combine(folder, "x", "y", "z")).FullName;
+					File.WriteAllText(Path.Combine(deepest, "leaf.txt"), "leaf");
+					File.WriteAllText(Path.Combine(folder, "x", "top.txt"), "top");
+					throw new InvalidOperationException("body failed");
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				thrown = true;
+			}
+			// the exception still reaches the caller, and the whole tree is gone regardless
+			Assert.True(thrown);
+			Assert.NotNull(deepest);
+			Assert.False(Directory.Exists(deepest));
+			Assert.False(Directory.Exists(folder));
+		}
 	}
 }
